Chill's visual effect always flies the camera to every visible enemy in turn, waits for it to arrive, plays the animation, and finally flies back to the caster. With several enemies spread across the map this takes a long time and throws the player's view around. Designers need a per-prefab switch that keeps the camera where it is. With the switch off, each enemy's ring and tint should play one after another straight away, and each hit sound should still play. With the switch on, today's behaviour should stay exactly as it is, and that should be the default.

Today the visual effect is built around camera tracking. For each visible enemy, PlayIndex calls TrackEntity with a tag of index plus 1000 and sets _waitingForTracking to true. OnVFXStarted installs OnTrackingComplete as a TRACKING_COMPLETE delegate. That handler clears the wait when the tag matches _curIndex, and it plays the hit sound. UpdateVFX only adds Time.deltaTime to _elapsedVFXTime while not waiting, so every enemy costs the camera's travel time plus just over vfxTime. At the end the delegate is removed and the camera is sent back to _castingSquad.

None of that can be configured. The prefab exposes castSoundFile, hitSoundFile and vfxTime, but the camera choreography is hard-wired. That is the gap. A designer who wants a quick Chill, or who finds the repeated camera jumps disorienting, has no way to ask for one short of editing the class.

I plan to add a public prefab field, trackEachEnemy, next to vfxTime in the same style. It defaults to true so existing prefabs keep their behaviour. Its summary will say what each value does to the camera.

When it is false, several things follow from how the present code hangs together. PlayIndex must not call TrackEntity for the enemy. Nothing will then arrive to clear the wait, so _waitingForTracking has to be set from the flag rather than to true. Without tracking there is nothing to wait for, and the timer runs from the first frame. OnVFXStarted should not install the delegate, because no tracking of ours will fire. In the teardown inside UpdateVFX, RemoveDelegate should also be skipped for the same reason.

The final return to the caster is the one point that needs judgement. I could keep the TrackEntity call to _castingSquad in both modes. But the point of the option is that this effect leaves the camera alone. If the effect never moved the camera, moving it at the end would be exactly the kind of jump the option exists to avoid. So the return tracking goes inside the same trackEachEnemy guard as the delegate removal. The existing comment explains why the return tracking happens after the delegate is gone, so that it plays no hit sound. I will keep that comment and add a sentence saying the camera is not moved without per-enemy tracking.

The hit sound is the other piece tied to tracking. It is played only from OnTrackingComplete, so with no tracking it would simply vanish. I will move the PlayFile call into a small private helper, PlayHitSound, and call it from OnTrackingComplete as before. In no-tracking mode PlayIndex will call it itself for each enemy it starts. In both modes that keeps the sound at the moment the enemy's animation begins. I prefer this to firing a synthetic TRACKING_COMPLETE event or calling OnTrackingComplete directly. A fake event would be seen by every other listener on the EventManager. Calling the handler would mean building an Event with an "id" entry just to get a sound played. The helper leaves OnTrackingComplete's existing comment true as written, since the hit sound still plays "below" for every tracking-complete event while the delegate is installed.

The sound call in PlayIndex sits after the state reset and before the return of true. So it only runs for a real enemy, never for the past-the-end call that returns false. The restore of the preceding enemy's tint and the early return for index >= _enemies.Count stay ahead of it unchanged.

One ordering detail follows from OnVFXStarted. There PlayIndex(0) runs before the cast sound is played. In no-tracking mode, the first enemy's hit sound is therefore started in the same frame as, and just before, the cast sound. With tracking, the first hit sound comes later, when the camera arrives. I think that is acceptable for a "fast" mode, and it follows directly from where the sound is triggered. The empty-list path is untouched either way. With no visible enemies neither the delegate nor any sound is set up, and UpdateVFX finishes on its next call.

Take an example with the default vfxTime of 0.333 and three visible enemies sorted by row. With trackEachEnemy true, nothing changes. Each enemy waits for its tracking tag, 1000, 1001 and then 1002. Each then animates for just over 0.333 seconds, and at the end the camera goes back to the caster. With trackEachEnemy false, no TrackEntity call is made and no delegate is installed. _waitingForTracking is false from the start, so the three animations run back to back in a little over one second in total, each with its hit sound. The camera ends where it started. DamageSquad still runs once per enemy, at progress 0.75, because _damaged is rearmed in PlayIndex regardless of the flag.

The ring's growth is also unaffected in the fast mode. It is sized only while not waiting, and that is now true from the first frame of each enemy. The size formula and the alpha fade work from progress exactly as before. The comment in UpdateVFX that says time advances only after the camera has reached the enemy becomes conditional, so I will reword it. The file header describes PlayIndex asking the camera to track each squad and the camera returning to the caster. I will rewrite it to say that this happens when trackEachEnemy is set, and describe what happens when it is cleared.

I am deliberately leaving the spell's gameplay alone. That covers InitSpell, the move penalty, Undo and Redo, and RestoreEffects. The new field affects presentation only, and a saved game does not depend on it. Anything else that listens for TRACKING_COMPLETE is probably unaffected, since this class only ever removes its own delegate.

A test should pin down three things. With the flag true, the sequence of TrackEntity calls, delegate add and remove, and the final return to the caster are identical to today. With the flag false, TrackEntity is never called and no delegate is added or removed, yet one hit sound plays per visible enemy. Also with the flag false, FinishVFX is reached after roughly the number of enemies times vfxTime of frame time. A test should also check that every enemy's tint is restored from _startTint in both modes.

@@ -2,11 +2,13 @@
  * Chill spell. While it is active, every squad outside the caster's faction has its move range
  * reduced by one, and casting also calls DamageSquad on enemies the local player cannot see that
  * are not locked. The visual effect then visits each enemy visible to the local player in row
- * order. PlayIndex moves a blue ring onto the squad and asks the camera to track it with a tag of
- * index plus 1000. OnTrackingComplete clears the wait when that tag arrives, and UpdateVFX tints
- * the squad and grows and fades the ring over vfxTime seconds before moving on. When the list is
- * used up, the ring and the event delegate are removed, the camera returns to the caster, and
- * FinishVFX ends the effect.
+ * order. PlayIndex moves a blue ring onto the squad and, when trackEachEnemy is set, asks the
+ * camera to track it with a tag of index plus 1000. OnTrackingComplete clears the wait when that
+ * tag arrives, and UpdateVFX tints the squad and grows and fades the ring over vfxTime seconds
+ * before moving on. When the list is used up, the ring and the event delegate are removed, the
+ * camera returns to the caster, and FinishVFX ends the effect. With trackEachEnemy cleared the
+ * camera stays where it is, no delegate is installed, each enemy's animation starts at once and
+ * its hit sound plays as it starts.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
     /// Seconds each visible enemy's animation lasts once the camera has arrived.
     /// </summary>
     public float  vfxTime = 0.333f;
+
+    /// <summary>
+    /// When true the camera visits each visible enemy before its animation starts and returns to
+    /// the caster at the end. When false the camera is left alone and the enemies are animated
+    /// one after another where they stand.
+    /// </summary>
+    public bool   trackEachEnemy = true;
 
     // -------------------------------------------------------------------------
     // VFX state vars
@@ -210,8 +219,11 @@
         {
             _enemies.Sort(new SquadSorter());
 
-            // Install tracking delegate.
-            EventManager.GetInstance().AddDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
+            // Install tracking delegate, only needed when the camera visits each enemy.
+            if (trackEachEnemy)
+            {
+                EventManager.GetInstance().AddDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
+            }
 
             _curIndex = 0;
             PlayIndex(_curIndex);
@@ -274,11 +286,16 @@
         }
 
         // Do our sound effect.
+        PlayHitSound();
+
+        return false; // never consumes, we'll remove the delegate ourselves.
+    }
+
+    private void PlayHitSound()
+    {
         AudioMgr.GetInstance().PlayFile(hitSoundFile,
                                         1.0f, false, AudioMgr.CLIP_TYPES.SFX,
                                         MapAudioMode.CLIP_TYPES.MISC);
-
-        return false; // never consumes, we'll remove the delegate ourselves.
     }
 
     protected override void UpdateVFX()
@@ -292,8 +309,9 @@
         // Update the time.
         if (!_waitingForTracking)
         {
-            // Time advances only after the camera has reached the current enemy, so each animation
-            // starts with the enemy in view.
+            // When trackEachEnemy is set, time advances only after the camera has reached the
+            // current enemy, so each animation starts with the enemy in view. Otherwise it is
+            // never held back.
             _elapsedVFXTime += Time.deltaTime;
         }
 
@@ -344,11 +362,15 @@
                 MapModeManager.GetInstance().spriteManager.RemoveSprite(_circleSprite);
                 UnityEngine.Object.Destroy(_circleSprite.client);
 
-                EventManager.GetInstance().RemoveDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
-
-                // The camera returns to the caster after the delegate has been removed, so this
-                // tracking plays no hit sound.
-                MapModeManager.GetInstance().TrackEntity(_castingSquad, 0, 0.0f, true);
+                if (trackEachEnemy)
+                {
+                    EventManager.GetInstance().RemoveDelegate(EVENT_TYPES.TRACKING_COMPLETE, OnTrackingComplete);
+
+                    // The camera returns to the caster after the delegate has been removed, so
+                    // this tracking plays no hit sound. Without per-enemy tracking the camera
+                    // never left, so it is not moved.
+                    MapModeManager.GetInstance().TrackEntity(_castingSquad, 0, 0.0f, true);
+                }
                 FinishVFX();
             }
         }
@@ -372,7 +394,10 @@
 
         // Grab new enemy.
         Squad enemy = _enemies[index] as Squad;
-        MapModeManager.GetInstance().TrackEntity(enemy, index + 1000 /*tracking tag*/, 0.0f, true);
+        if (trackEachEnemy)
+        {
+            MapModeManager.GetInstance().TrackEntity(enemy, index + 1000 /*tracking tag*/, 0.0f, true);
+        }
 
         _elapsedVFXTime = 0.0f;
         // Saves the tint for later restoring, then resets the icon to white so the blue blend
@@ -384,11 +409,17 @@
 
         enemy.SetIconTint(Color.white);
         // Pauses the timer until the tracking for this index completes, and rearms the one-time
-        // damage.
-        _waitingForTracking = true;
+        // damage. Without tracking there is nothing to wait for, and the hit sound that
+        // OnTrackingComplete would play is played here instead.
+        _waitingForTracking = trackEachEnemy;
         _damaged = false;
         _circleSprite.SetSizeXZ(0.0f, 0.0f);
 
+        if (!trackEachEnemy)
+        {
+            PlayHitSound();
+        }
+
         return true;
     }
 }
